If a single buffered DICOM, service or HL7 event makes its handler throw, the exception escapes ProcessEvents before the buffer is cleared. The events handled before it are handled again on every later pass, the bad event fails again each time, and the indicator state and status label for that log are never updated. The log view is stuck until the application restarts.

Each event should be handled on its own, so that one failing event cannot block or duplicate the others. Failures should be reported once per drain, not on every tick. A drain should also never keep the lists frozen indefinitely when events arrive as fast as they are drained.

ProcessEvents works the same way for each of its three buffers. It enumerates dicomEvents, momentumEventCache or hl7EventCache and passes each entry to ProcessDicomEvent, ProcessServiceEvent or HandleHl7Event. It then calls ClearBuffer, sets the indicator according to the stored state, and overwrites that state. Nothing inside the foreach protects the handler call. An exception from any handler leaves ProcessEvents at once, so ClearBuffer never runs, the indicator call and state overwrite are skipped, and the refresh step with UpdateStatusText is skipped too.

HandleFormLoad, the drain, catches everything. Its catch shows "[183]OPTR Orders Sorted Timer_Logging_Tick failed." plus the exception message and falls through, so the lists are unfrozen and isConnected2 is cleared. The drain therefore does not crash. The problem is that the failing event is still first-class content of the buffer. ApplyLogSettings is probably what calls ProcessEvents for each log type: the status-icon code calls it four times in a row, once per refresh target. So the next drain walks the same buffer from the start again.

Take a DICOM buffer of five events where the third one makes ProcessDicomEvent throw. Today events one and two are handled, event three throws, and the drain shows the "[183]" message. dicomEvents still holds all five events, dicomState is unchanged and SetBlinkState is not called. On the next tick events one and two are handled a second time and event three throws again. This repeats on every drain. Whatever ProcessDicomEvent does, such as adding rows to dicomList, is duplicated without end, and events four and five are never handled.

What I want is for the buffer to be consumed regardless of how individual events fare. Each handler call goes inside its own try/catch in the foreach. The catch records the failure and moves on. After the loop, ClearBuffer, the indicator logic and the state overwrite run exactly as they do for a clean pass, so the state machine that chooses between the two SetBlinkState flags keeps advancing. With the same five events, events one, two, four and five are handled once, event three is recorded, the buffer is cleared, dicomState takes its new value, and the refresh step runs.

I considered wrapping the whole foreach in a single try/finally that always clears the buffer. That fixes the duplication, but it still abandons events four and five and still lets the exception escape past the indicator and refresh steps. I also considered catching inside ProcessDicomEvent and the other two handlers. Those are defined elsewhere and may be called from other paths that expect exceptions, so the catch belongs at the one place where buffered events are dispatched.

Swallowing the exceptions silently would be worse than today, because the user currently at least sees a message. I therefore keep a small record: the number of failed events since the last report, and the source label and exception message of the most recent one. A helper records into it. A second helper takes a snapshot, resets it, and shows one MessageBox when the count is not zero.

Two failing DICOM events followed by one failing HL7 event in one drain give one dialog: "3 buffered event(s) could not be processed and were discarded. Last error (HL7): " followed by the HL7 exception message. Only the last message is kept. Listing every exception text could produce an unbounded dialog, and the count plus one concrete example is what someone needs to start looking.

ProcessEvents may be reached from more than one thread. UpdateStatusText guards itself with InvokeRequired, which suggests callers off the UI thread exist. So the record is updated and read under a dedicated lock object. The report helper follows the UpdateStatusText pattern: it re-invokes itself through ActionHandler when off the UI thread, so MessageBox is always shown from the form's thread.

Where the report is shown matters. A modal MessageBox pumps messages, so a timer tick can re-enter HandleFormLoad while the dialog is open. If the report came before isConnected2 is cleared, such a tick would find isConnected2 still true and start a nested drain with the lists frozen again. I place the report after isConnected2 = false, so a re-entrant tick only takes the early branch and relabels the button, the same as any ordinary next tick.

I also reset the record under the lock before the dialog opens. Failures recorded while it is showing then go into the next report, not into this one, and nothing is reported twice. Failures recorded by ProcessEvents calls outside a drain simply wait until the next drain reports them.

The drain loop has a related weakness. It repeats ApplyLogSettings until CountEvents is zero, and its comment says the exit depends only on that total. Once every pass clears the buffers, the loop normally ends after a pass or two. But if IPC events arrive at least as fast as a pass consumes them, the loop never sees zero, and the three lists stay frozen on the UI thread. I add a pass counter and a constant limit of 50 passes. Whatever is still buffered after the last pass stays where it is for the next tick. The count remains visible, because ProcessEvents calls UpdateStatusText when refresh is true. The loop comment has to be rewritten, because it would otherwise say the exit depends only on the total.

Several things stay unchanged. The m_WorklistLicensed condition on the HL7 branch, the unlicensed HL7 count of zero in CountEvents and UpdateStatusText, the "[183]" catch text, the TopItemIndex reset, the button captions and the floating-license handlers are all left as they are. An exception from anything other than a handler, such as ApplyLogSettings itself or ClearBuffer, still reaches the existing catch and its message. Events that fail are discarded together with the rest of the buffer rather than retried. Retrying a deterministic failure is exactly the loop this is meant to end, and this should be stated in the comments and the message text. The ProcessEvents summary and the file header comment both describe the old all-or-nothing behaviour and need updating.

A test should pin down several things. With a handler that throws on the third of five entries, the other four are each handled exactly once, the buffer is empty afterwards, and the stored state has moved on. One drain with failures produces exactly one report, with the right count and the last message, and a following clean drain produces none. A source that refills the buffer on every pass stops the drain after 50 passes and leaves the remainder counted. A drain with no failures shows no dialog and behaves as it does today.

@@ -1,9 +1,11 @@
 /*
  * Moves buffered DICOM, service and HL7 IPC events into their handlers and keeps a status label
  * showing how many events are still buffered for the selected view. ProcessEvents drains one
- * buffer and tracks a per-log state that decides when a status indicator is set. HandleFormLoad
- * freezes the three lists and calls ApplyLogSettings until CountEvents reports nothing left, using
- * isConnected2 so that a call made while it is false only sets it and relabels the button. The
+ * buffer and tracks a per-log state that decides when a status indicator is set; an event whose
+ * handler throws is recorded and skipped so the rest of the buffer is still handled and cleared.
+ * HandleFormLoad freezes the three lists and calls ApplyLogSettings until CountEvents reports
+ * nothing left or a pass limit is reached, using isConnected2 so that a call made while it is false
+ * only sets it and relabels the button, and then reports the recorded failures once. The
  * floating-license heartbeat handlers exit the application when the result is zero.
  * ConfigureHl7Tools fills momentumTools' HL7 settings, and RefreshViews resets progress on the UI
  * thread.
@@ -22,11 +24,28 @@
 {
     public partial class MainForm : Form
     {
+        // Maximum number of ApplyLogSettings passes HandleFormLoad makes in one drain. Events that
+        // are still buffered after the last pass stay where they are for the next drain.
+        private const int MaxDrainPasses = 50;
+
+        // Guards the failure record below, because ProcessEvents may be reached from more than one
+        // thread.
+        private readonly object eventFailureLock = new object();
+
+        // Number of buffered events whose handler threw since the failures were last reported.
+        private int failedEventCount;
+
+        // Log name and exception message of the most recent failure, used in the report.
+        private string lastFailedEventSource;
+        private string lastFailedEventMessage;
+
         /// <summary>
         /// Handles one log type at a time. Each buffered event goes to its handler with a flag read
         /// from EmbeddedData, the buffer is cleared, the indicator is set according to the stored
-        /// state, and that state is then overwritten. Passing refresh as false skips the menu,
-        /// panel and label updates.
+        /// state, and that state is then overwritten. An event whose handler throws is recorded
+        /// through RecordEventFailure and skipped, so the remaining events are still handled, the
+        /// buffer is still cleared and the failing event is not handled again on a later pass.
+        /// Passing refresh as false skips the menu, panel and label updates.
         /// </summary>
         private void ProcessEvents(SvcLogType logType, bool refresh = true)
         {
@@ -37,10 +56,21 @@
             {
                 foreach (DICOMServiceIPCEvent<IPCCommandResponse> entry in dicomEvents)
                 {
-                    ProcessDicomEvent(entry, EmbeddedData.ReadInt(17072) != 0);
+                    // A handler that throws is recorded and skipped, so the remaining entries are
+                    // still handled and the buffer below is always cleared.
+                    try
+                    {
+                        ProcessDicomEvent(entry, EmbeddedData.ReadInt(17072) != 0);
+                    }
+                    catch (Exception exception)
+                    {
+                        RecordEventFailure("DICOM", exception);
+                    }
                 }
                 // The buffer is cleared only after the foreach finishes, so it is not changed
-                // while it is being enumerated.
+                // while it is being enumerated. Because handler failures no longer escape the
+                // loop, it is cleared even when some of its events failed, and those events are
+                // discarded rather than retried.
                 dicomEvents.ClearBuffer();
                 // The indicator call depends on the state left by the previous pass. A match with
                 // the EmbeddedData value and a zero state each pass their own flag, and any other
@@ -61,7 +91,14 @@
             {
                 foreach (MomentumServiceIPCEvent<IPCCommandResponse> entry in momentumEventCache)
                 {
-                    ProcessServiceEvent(entry, EmbeddedData.ReadInt(17096) != 0);
+                    try
+                    {
+                        ProcessServiceEvent(entry, EmbeddedData.ReadInt(17096) != 0);
+                    }
+                    catch (Exception exception)
+                    {
+                        RecordEventFailure("service", exception);
+                    }
                 }
                 momentumEventCache.ClearBuffer();
                 if ((int)momentumState == EmbeddedData.ReadInt(17100))
@@ -81,7 +118,14 @@
                 // zero.
                 foreach (HL7ServiceIPCEvent<IPCCommandResponse> entry in hl7EventCache)
                 {
-                    HandleHl7Event(entry, EmbeddedData.ReadInt(17120) != 0);
+                    try
+                    {
+                        HandleHl7Event(entry, EmbeddedData.ReadInt(17120) != 0);
+                    }
+                    catch (Exception exception)
+                    {
+                        RecordEventFailure("HL7", exception);
+                    }
                 }
                 hl7EventCache.ClearBuffer();
                 if ((int)hl7State == EmbeddedData.ReadInt(17124))
@@ -129,6 +173,56 @@
                 num3 = 0;
             }
             return num + num2 + num3;
+        }
+
+        /// <summary>
+        /// Records that the handler of a buffered event threw. Only the count and the most recent
+        /// source and message are kept; ReportEventFailures shows them and then resets them.
+        /// </summary>
+        private void RecordEventFailure(string source, Exception exception)
+        {
+            lock (eventFailureLock)
+            {
+                failedEventCount++;
+                lastFailedEventSource = source;
+                lastFailedEventMessage = exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for all event failures recorded since the last report, then resets
+        /// the record. Nothing is shown when no failure has been recorded. For example, two
+        /// failing DICOM events followed by one failing HL7 event give a count of 3 with the HL7
+        /// message as the last error.
+        /// </summary>
+        private void ReportEventFailures()
+        {
+            // MessageBox must be shown from the UI thread, so a call from another thread re-runs
+            // this method through the synchronous Invoke and returns.
+            if (InvokeRequired)
+            {
+                Invoke(new ActionHandler(ReportEventFailures));
+                return;
+            }
+            int count;
+            string source;
+            string message;
+            // The record is taken and reset under the lock before the dialog opens, so failures
+            // recorded while the dialog is showing go into the next report instead of this one.
+            lock (eventFailureLock)
+            {
+                count = failedEventCount;
+                source = lastFailedEventSource;
+                message = lastFailedEventMessage;
+                failedEventCount = 0;
+                lastFailedEventSource = null;
+                lastFailedEventMessage = null;
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            MessageBox.Show(count + " buffered event(s) could not be processed and were discarded. Last error (" + source + "): " + message);
         }
 
         private void HandleFormLoad(object sender, EventArgs e)
@@ -149,14 +243,18 @@
             try
             {
                 int num = 0;
-                // Repeats until CountEvents returns zero across all three caches. The loop's exit
-                // depends only on that total.
+                int passes = 0;
+                // Repeats until CountEvents returns zero across all three caches or MaxDrainPasses
+                // passes have run. Events arriving as fast as they are drained would otherwise keep
+                // the lists frozen and the UI thread busy indefinitely; whatever is left stays
+                // buffered for the next drain and is still counted in the status label.
                 do
                 {
                     ApplyLogSettings();
                     num = CountEvents();
-                }
-                while (num > 0);
+                    passes++;
+                }
+                while (num > 0 && passes < MaxDrainPasses);
             }
             catch (Exception exception)
             {
@@ -174,6 +272,11 @@
             // isConnected2 is cleared only after a drain finishes, so the next call takes the
             // early branch again.
             isConnected2 = false;
+            // Failures recorded during this drain, or by ProcessEvents calls since the last drain,
+            // are reported once here. This runs after isConnected2 is cleared, so a timer call
+            // that arrives while the modal dialog is open only takes the early branch instead of
+            // starting a nested drain.
+            ReportEventFailures();
         }
 
         private void UpdateStatusText()
